When the program is started with a switch it does not recognise, for example a mistyped /StartExprot, it shows only the generic usage text. It never says which argument was the problem. This is especially confusing when the program is launched from a shortcut or a scheduled task, where the command line is not in front of the user. Unrecognised switches should be named, exactly as typed, above the usage text, and that message should read as a warning. Asking for help with /H or /HELP should still show the plain usage message exactly as it does today.

Main walks the args array, upper-cases each argument and matches it against a fixed set of switches. Anything that is neither a known switch nor a /SETTINGS: prefix lands in the default branch's else, which sets bAllSwitchesValid to false. The /H and /HELP cases set the same flag. After the loop, one check on bAllSwitchesValid shows a single MessageBox with the usage string and an Information icon, then returns.

The cause of the gap is that the loop keeps only one bit of information: "something was wrong". A help request and a typo end up in the same state, and the offending argument is thrown away at the moment it is found. So the message cannot say what went wrong, even though the code knew exactly which argument failed.

I want the else branch to remember the argument as the user typed it, using arg and not Uargs, so the casing matches the command line. The arguments go into a List<string> declared next to the other flags. After the loop, the existing check on bAllSwitchesValid stays as the gate. Instead of building the message inline, Main calls a small private static helper that gets the list. If the list is empty, the helper shows exactly the current usage text, with the same caption, buttons, Information icon and default button. If the list is not empty, it first lists the unrecognised switches, one per indented line, then the usage text, and uses a Warning icon. The return after the message stays in Main, so the program still exits at the same point in both cases.

I considered keeping the message inline and adding a second bool for help requests. That still needs somewhere to hold the names, and the MessageBox call would grow into two near-identical branches in the middle of Main, which is already long. A helper keeps the usage string in one place, and it is the only place that decides between the two presentations. The helper needs no extra flag for help: an empty list plus a false bAllSwitchesValid can only mean /H or /HELP was given.

Here is an example. Under the present lines, "SqlMyTunesiTunes.exe /StartExport /ExitAftrExport" sets bStartExport, then sends /EXITAFTREXPORT to the default branch, where it fails the StartsWith check. The user sees "Usage:\n\nSqlMyTunesiTunes.exe [/StartExport] ..." with an Information icon and no hint which word was wrong. Under the new lines the same command line gives a warning that begins "Unrecognised switch:" followed by an indented "/ExitAftrExport", a blank line, and then the unchanged usage text.

A second example is plain "SqlMyTunesiTunes.exe /h". Today it matches case "/H", sets bAllSwitchesValid to false and shows the usage with the Information icon. Afterwards it behaves identically, because the list stays empty and the helper takes the branch that reproduces the current call character for character.

There are mixed cases to think about. With "/H /Foo", the list holds "/Foo", so the user sees the warning listing /Foo. I think that is right, because the typo is the more useful thing to point out, and the usage text follows anyway. With several bad switches, every one is listed in command-line order, and the heading switches to the plural form when there is more than one. Duplicates are listed as often as they were typed. I see no need to collapse them, since that only hides what was actually passed.

Empty or blank arguments can reach the loop, for instance from a shortcut with a stray pair of quotes. Such an argument upper-cases to itself, matches no case and fails the prefix check, so it lands in the else branch today as well. Listing it literally would print an indented nothing. The helper therefore shows such an entry as "(empty argument)" when its trimmed length is zero. I check the length instead of comparing against a literal, which keeps the test obvious.

The /SETTINGS: prefix needs one note. A blank name after the colon is deliberately accepted and keeps the default file, as the comment in that branch says, so it never becomes invalid and is never listed. That behaviour stays as it is. Only arguments that reach the final else are reported. Everything after the usage check, including the settings and registration handling and the trial logic, is untouched, because Main still returns right after the usage message, before any of it runs, exactly as it did after the inline MessageBox.

The helper needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the using directives. Both are standard library and fit the existing style of bare using lines. I also put a short comment on the /H and /HELP case to explain that a help request on its own adds nothing to the list and therefore shows the plain usage. Otherwise a later reader could reasonably wonder why those cases do not record themselves.

The new code follows the file's conventions: tabs for indentation, no space between if or foreach and its parenthesis, the same caption string, and an XML doc comment on the new method like the one on Main. The usage string moves into a local const in the helper unchanged. That keeps the help-only output identical and avoids two copies drifting apart.

A test should pin down several things. An empty list produces the original text with MessageBoxIcon.Information. One unknown switch produces the singular heading and the switch exactly as typed, preserving its case. Two unknown switches produce the plural heading, in order. A blank argument is shown as "(empty argument)". /SETTINGS: with nothing after the colon produces no message at all. Since MessageBox is hard to assert on directly, the most practical test probably factors the text building out or checks it through a seam later. For now I will at least confirm these cases by hand from the command line.

@@ -6,6 +6,8 @@
  * then shown, any entered key is tested and saved, and all automation switches are cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -29,6 +31,8 @@
 			bool bRunMinimized = false;
 			bool bExecAfterExport = false;
 			bool bAllSwitchesValid = true;
+			// Switches that were not recognised, kept as typed so the usage message can name them.
+			List<string> unknownSwitches = new List<string>();
 
 			if(args != null)
 			{
@@ -53,6 +57,8 @@
 							break;
 						case "/H":
 						case "/HELP":
+							// A help request adds nothing to unknownSwitches, so on its own it
+							// shows the plain usage text.
 							bAllSwitchesValid = false;
 							break;
 						default:
@@ -68,6 +74,9 @@
 							}
 							else
 							{
+								// Remember the switch as typed, not upper-cased, so the user
+								// recognises it in the usage message.
+								unknownSwitches.Add(arg);
 								bAllSwitchesValid = false;
 							}
 							break;
@@ -77,7 +86,7 @@
 
 			if(!bAllSwitchesValid)
 			{
-				MessageBox.Show("Usage:\n\nSqlMyTunesiTunes.exe [/StartExport] [/ExitAfterExport] [/RunMinimized] [/ExecAfterExport] [/Settings:\"xxx\"]\n\nWhere xxx is the settings file to use/create.", "SqlMyTunes for iTunes", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				ShowUsage(unknownSwitches);
 				return;
 			}
 
@@ -176,5 +185,39 @@
 
 			Application.Run(frm);
 		}
+
+		/// <summary>
+		/// Shows the command-line usage. When switches were not recognised they are listed, as
+		/// typed, above the usage text and the message is shown as a warning. A plain /H or /HELP
+		/// shows the usage text alone as information.
+		/// </summary>
+		/// <param name="unknownSwitches">The switches that were not recognised, in command-line order.</param>
+		private static void ShowUsage(List<string> unknownSwitches)
+		{
+			const string usage = "Usage:\n\nSqlMyTunesiTunes.exe [/StartExport] [/ExitAfterExport] [/RunMinimized] [/ExecAfterExport] [/Settings:\"xxx\"]\n\nWhere xxx is the settings file to use/create.";
+
+			if(unknownSwitches == null || unknownSwitches.Count == 0)
+			{
+				MessageBox.Show(usage, "SqlMyTunes for iTunes", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(unknownSwitches.Count == 1 ? "Unrecognised switch:\n\n" : "Unrecognised switches:\n\n");
+			foreach(string s in unknownSwitches)
+			{
+				sb.Append("    ");
+				// A blank argument would otherwise show as an empty line.
+				if(s == null || s.Trim().Length == 0)
+					sb.Append("(empty argument)");
+				else
+					sb.Append(s);
+				sb.Append("\n");
+			}
+			sb.Append("\n");
+			sb.Append(usage);
+
+			MessageBox.Show(sb.ToString(), "SqlMyTunes for iTunes", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
 	}
 }
